The photobook only knows which photos the player can already work on. When availability is refreshed for a chapter, every photo from a later chapter is dropped, and a character whose photos all lie ahead disappears entirely, so no screen can tease what is coming.

After a refresh, the service should also tell us, per character, which photos are still ahead, soonest first, and which one is next. Across all characters it should give the nearest chapter that brings new photos and the photos arriving then. The available photos must keep their present contents and order, and loading new configs must start clean.

UpdateAvailablePhotoConfigs is the one place where the service compares photos with the player's progress. For every character it filters the configs with ChapterNumber <= currentChapter and, if anything survives, stores the list under the character id in AvailablePhotoConfigs. Whatever fails the comparison is forgotten at once. That is the gap: the information about what comes next passes through this method and is thrown away.

An example makes it concrete. Say the character virginia has photos at chapters 1, 4 and 3, in that config order, a second character has a single photo at chapter 3, and the method runs with currentChapter 2. Today AvailablePhotoConfigs ends up with one entry, virginia, holding the chapter 1 photo. The second character has no entry at all, and nothing says that chapter 3 is when both of them get something new.

A caller could work this out alone by fetching configs and comparing chapters again, but then the unlock rule would live in two places, and the two could drift apart. The service already owns the rule and already visits every photo, so I want the split to happen here. I put the comparison itself on PhotoConfig as IsUnlockedAt, because it only concerns that photo's ChapterNumber and a given chapter. It is a method, so it should not affect how the JSON fields are read.

The refresh then sorts each character's photos into two lists in a single pass. The available list goes into AvailablePhotoConfigs exactly when it has any members, as now, and it keeps config order because photos are appended as they are met. That matters because the photobook controller refreshes with the latest chapter number and then flattens the values of this dictionary, so any reordering there would show up on screen. For the example it still yields virginia with the chapter 1 photo and nothing else.

The other list goes into a new UpcomingPhotoConfigs, keyed the same way, and again only when it is not empty. Here I do order by ChapterNumber, since the point is to know what arrives soonest and config order gives no such promise. In the example virginia gets the chapter 3 photo followed by the chapter 4 one, even though the configs list them the other way round. OrderBy is stable, so two photos of one character in the same chapter stay in config order. With that ordering, GetNextPhotoForCharacter only has to return the first element, or null when the character has no entry.

For the view across all characters I considered computing the minimum chapter on demand from UpcomingPhotoConfigs. That would mean flattening the dictionary and walking it twice, once for the minimum and once for the matches, on every read. Tracking it during the refresh is cheaper and keeps all results tied to the same currentChapter. TrackNextPhoto keeps the lowest chapter seen so far: a strictly lower one empties the collected list and takes over, and an equal one joins it. In the example the chapter 3 photo of virginia displaces her chapter 4 photo, and the second character's photo then joins, so NextUnlockChapter is 3 and NextPhotos holds two photos.

NextUnlockChapter is a nullable int and not a number with a magic value. Once the player is at chapter 4 in the example, everything is available, UpcomingPhotoConfigs is empty, NextPhotos is empty and the chapter is null. A caller has to deal with that case openly, whereas a zero or minus one could easily end up in a label. The lifted comparison with null is false, which is why TrackNextPhoto checks for null explicitly before asking whether a photo is earlier.

Stale state is the main risk. The refresh has to reset the tracked chapter and list before looping, otherwise an earlier chapter from a previous call would win forever: after a refresh at chapter 2, a later one at chapter 3 would still claim 3 as the next chapter. Init needs the same reset, because it gives AvailablePhotoConfigs a fresh dictionary and leftovers from an older config set must not survive beside it. I share that through ResetNextPhotos so that the two fields cannot be reset separately by mistake.

Between Init and the first refresh the new members are empty, just as AvailablePhotoConfigs is. I could have filled the upcoming data with every photo at that point, but the service does not know the chapter yet, and claiming that all photos lie ahead would be a guess. So the contract stays that progress-dependent data is meaningful only after a refresh. A screen that reads the new data should probably refresh first, as the photobook controller does.

NextPhotos is exposed as IReadOnlyList, backed by a list that is reused. A caller that holds on to it across refreshes sees the new contents, not a snapshot. AvailablePhotoConfigs already behaves that way, since the refresh clears and refills the same dictionary, so I think this is consistent and needs no copying.

A test should pin down the example at chapters 2 and 4, including that the available entries and their order do not change, and a photo whose ChapterNumber equals currentChapter, which must count as available and never as upcoming. Beyond that I want two consecutive refreshes with a rising chapter, to catch stale tracking, then one with a falling chapter, which should move photos back to upcoming. A second Init after a refresh should leave the upcoming dictionary and the next photos empty and the next chapter null, and an id with nothing ahead should give null from GetNextPhotoForCharacter.

@@ -18,6 +18,11 @@
         [JsonProperty("card_count")] public int CardsRequired;
 
         [JsonProperty("piece_count")] public int PuzzlePieces;
+
+        public bool IsUnlockedAt(int chapter)
+        {
+            return ChapterNumber <= chapter;
+        }
     }
 
     public class PhotoConfigService
@@ -25,12 +30,17 @@
         public Dictionary<string, List<PhotoConfig>> AvailablePhotoConfigs { get; private set; }
         public IEnumerable<PhotoConfig> FirstPhotos { get; private set; }
         public IEnumerable<PhotoConfig> OtherPhotos { get; private set; }
+        public Dictionary<string, List<PhotoConfig>> UpcomingPhotoConfigs { get; private set; }
+        public int? NextUnlockChapter { get; private set; }
+        public IReadOnlyList<PhotoConfig> NextPhotos => nextPhotos;
 
         private readonly Dictionary<string, List<PhotoConfig>> characterLookup =
             new Dictionary<string, List<PhotoConfig>>();
 
         private readonly Dictionary<string, PhotoConfig> photoLookup =
             new Dictionary<string, PhotoConfig>();
+
+        private readonly List<PhotoConfig> nextPhotos = new List<PhotoConfig>();
 
         public void Init(List<PhotoConfig> configs)
         {
@@ -58,6 +68,8 @@
             FirstPhotos = firstPhotos.OrderByDescending(photo => photo.ChapterNumber);
             OtherPhotos = otherPhotos;
             AvailablePhotoConfigs = new Dictionary<string, List<PhotoConfig>>();
+            UpcomingPhotoConfigs = new Dictionary<string, List<PhotoConfig>>();
+            ResetNextPhotos();
         }
 
         public PhotoConfig GetConfig(string photoId)
@@ -79,15 +91,64 @@
         public void UpdateAvailablePhotoConfigs(int currentChapter)
         {
             AvailablePhotoConfigs.Clear();
+            UpcomingPhotoConfigs.Clear();
+            ResetNextPhotos();
+
             foreach (var characterLookupEntry in characterLookup)
             {
-                var configsUpToChapter = characterLookupEntry.Value
-                    .Where(photoConfig => photoConfig.ChapterNumber <= currentChapter);
+                var available = new List<PhotoConfig>();
+                var upcoming = new List<PhotoConfig>();
 
-                if (configsUpToChapter.Any())
+                foreach (var photoConfig in characterLookupEntry.Value)
                 {
-                    AvailablePhotoConfigs.Add(characterLookupEntry.Key, configsUpToChapter.ToList());
+                    if (photoConfig.IsUnlockedAt(currentChapter))
+                    {
+                        available.Add(photoConfig);
+                    }
+                    else
+                    {
+                        upcoming.Add(photoConfig);
+                        TrackNextPhoto(photoConfig);
+                    }
                 }
+
+                if (available.Any())
+                {
+                    AvailablePhotoConfigs.Add(characterLookupEntry.Key, available);
+                }
+
+                if (upcoming.Any())
+                {
+                    UpcomingPhotoConfigs.Add(characterLookupEntry.Key,
+                        upcoming.OrderBy(photo => photo.ChapterNumber).ToList());
+                }
+            }
+        }
+
+        public PhotoConfig GetNextPhotoForCharacter(string characterId)
+        {
+            return UpcomingPhotoConfigs.TryGetValue(characterId, out var upcoming)
+                ? upcoming.First()
+                : null;
+        }
+
+        private void ResetNextPhotos()
+        {
+            nextPhotos.Clear();
+            NextUnlockChapter = null;
+        }
+
+        private void TrackNextPhoto(PhotoConfig photo)
+        {
+            if (NextUnlockChapter == null || photo.ChapterNumber < NextUnlockChapter)
+            {
+                nextPhotos.Clear();
+                NextUnlockChapter = photo.ChapterNumber;
+            }
+
+            if (photo.ChapterNumber == NextUnlockChapter)
+            {
+                nextPhotos.Add(photo);
             }
         }
 
